The webservice subscriber dialog can accept a type the user never highlighted. If the requested type is missing from the library, nothing is selected, yet OK can still add CONTROLLER. A verdict given for one type also stays in force after another is picked, until a new one arrives.

OK and double click should only accept the highlighted type, once that type has been cleared. With nothing highlighted, OK should stay hidden and the dialog should ask for a selection. After opening on a known type, CurrentChoice should report it straight away. Refreshing must not fail when no parent dialog exists yet.

The dialog keeps two facts that belong together but are stored apart: the type in m_currentChoice and the flag m_canBeCreated. Acceptance looks only at the flag and then hands over whatever the type happens to be. Nothing records whether the type was ever highlighted, or whether the flag was given for that type or for an earlier one. Both gaps in the request come from that separation.

The first gap begins in Awake, which sets the current choice to CONTROLLER before anything is highlighted. InitDialog then looks up the requested type and, when the index is negative, does nothing at all. CONTROLLER remains the choice with no highlight behind it. I know that WebserviceController calls InitDialog, passes CurrentChoice to its own update method, and calls RefreshState with a value and a message, so the verdict it sends in that situation is probably the one for CONTROLLER.

Take a library that has no entry for the requested type. Today the index is -1, nothing is selected, and CurrentChoice is CONTROLLER. RefreshState(true, "") then makes OK visible and sets the flag to true, so pressing OK raises the event with CONTROLLER. With the new lines the dialog is still in its NONE state when the same RefreshState call arrives. OK stays hidden, the warning text reads "Select a webservice subscriber.", and neither OK nor a double click raises anything.

The second gap is in OnSelectionChanged. It replaces the choice and raises SelectionChanged, but leaves the flag alone. Suppose type A was cleared with true and the user moves to type B. Between that assignment and the next RefreshState, the dialog holds B together with A's approval. If the handler answers synchronously the window is tiny; if it answers late, or there is no handler, B can be accepted on A's verdict. The dialog should not depend on its listener's timing for that.

I replace the flag with a small private state of four values: nothing highlighted, waiting for a verdict, refused, and creatable. Three booleans could encode the same thing, but they would allow combinations that make no sense, such as creatable with nothing highlighted. With one state, acceptance becomes a single comparison against CREATABLE, and both accept handlers use it.

I considered falling back to the first library entry when the requested type is absent. That would keep something highlighted, but the dialog would be suggesting a type that nobody asked for, which is only slightly better than offering CONTROLLER. Asking the user to pick is more honest and leaves the library's selection untouched. I also considered remembering a verdict for every type, so that returning to one restores its answer. Whether a type can be created may well change once a subscriber has been added, so a remembered answer could be out of date. One verdict, dropped when the type changes, is safer.

The drop happens in one helper, ChangeChoice, which both InitDialog and OnSelectionChanged go through. It moves to PENDING when nothing was highlighted before or when the new type differs from the current one. Selecting the same type again keeps the verdict, because the verdict is about the type and not about the row. That also covers a library holding two entries of one type.

InitDialog has a quieter weakness. When the type is found it only calls SetSelectedItemID and relies on the library reporting the selection back to update m_currentChoice. I still have to check whether the library does that for a selection made from code. If it does not, CurrentChoice still says CONTROLLER right after the dialog opens on another type, and the verdict that follows is for the wrong one. Recording the choice before calling the library makes the result the same either way. If the library does report back, ChangeChoice sees an identical type and changes nothing further.

When the type is absent but the user already has something highlighted, I leave the choice and its state alone. The present code does not touch the library in that case, so the highlight presumably remains, and clearing the choice would create the same kind of mismatch in the other direction. Only when nothing has been highlighted does the prompt appear.

The order inside OnSelectionChanged matters. I change the choice first, raise SelectionChanged with it, and only afterwards show the waiting state if no verdict has come. A handler that calls RefreshState during the event therefore sets the button and text once, and the follow-up step finds the state already REFUSED or CREATABLE and does nothing. Without an answer, OK is hidden and the previous type's warning is cleared. The lookup m_choices[p_index] stays, so an index outside the library range still throws KeyNotFoundException.

RefreshState currently dereferences GetComponentInParent<Dialog>() directly. The dialog now also updates the button itself when a selection goes unanswered, and that could happen before the content sits under its parent. An unguarded lookup there would introduce a failure where today there is none, so the shared display helper checks for a missing parent. As a consequence, RefreshState without a parent no longer throws: it records the verdict and sets the text. If the button could not be updated at that moment, acceptance is still governed by the state, so nothing wrong gets through.

For existing callers the signatures of InitDialog, RefreshState and CurrentChoice stay as they are, and so do the payloads of the events. CurrentChoice keeps returning CONTROLLER while nothing is highlighted, since its type offers no obvious empty value; I say so in its documentation so that nobody reads it as a confirmed choice. A verdict sent in that state is deliberately ignored and has to be sent again once something is highlighted, which the controller probably does through its SelectionChanged subscription.

Tests should pin the transitions, not the wording alone. Opening on an absent type and then calling RefreshState(true, "") must leave OK hidden and raise nothing on accept or double click. Opening on a type that is present must make CurrentChoice return it immediately, even with a library that raises no event. Clearing A and then selecting B without a new verdict must block acceptance, and RefreshState(true, "") after that must let B through.

Two more cases deserve coverage because they are easy to break later. Selecting the same type again after it was cleared must keep it acceptable, and RefreshState(false, message) must hide OK while showing exactly the message passed in. A selection arriving with no parent dialog should complete without an exception and still raise SelectionChanged. Together these fix the rule I am after: only a highlighted and cleared type leaves this dialog.

@@ -14,6 +14,37 @@
     public class WebserviceSubscriberDialog : MonoBehaviour
     {
         /// <summary>
+        /// The states the choice goes through before it can be accepted.
+        /// </summary>
+        private enum ChoiceState
+        {
+            /// <summary>
+            /// No item is highlighted.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// An item is highlighted, but no verdict has been received for its type.
+            /// </summary>
+            PENDING,
+
+            /// <summary>
+            /// The highlighted type cannot be created.
+            /// </summary>
+            REFUSED,
+
+            /// <summary>
+            /// The highlighted type can be created.
+            /// </summary>
+            CREATABLE
+        }
+
+        /// <summary>
+        /// The message displayed while no item is highlighted.
+        /// </summary>
+        private const string SELECT_MESSAGE = "Select a webservice subscriber.";
+
+        /// <summary>
         /// The current choice.
         /// </summary>
         private WebserviceController.NetworkSubscriber m_currentChoice;
@@ -39,9 +70,9 @@
         private Dictionary<int, WebserviceController.NetworkSubscriber> m_choices;
 
         /// <summary>
-        /// Is this current subscriber can be created.
-        /// </summary>
-        private bool m_canBeCreated;
+        /// The state of the current choice. Only a CREATABLE choice can be accepted.
+        /// </summary>
+        private ChoiceState m_choiceState;
 
         /// <summary>
         /// Raised when OK button is clicked.
@@ -65,6 +96,8 @@
 
         /// <summary>
         /// Gets the current choice.
+        /// While no item is highlighted this is CONTROLLER, which cannot be accepted until it is
+        /// really selected.
         /// </summary>
         public WebserviceController.NetworkSubscriber CurrentChoice
         {
@@ -84,7 +117,9 @@
                 m_choices.Add(i, m_webserviceSubscriberLibrary.WebserviceSubscribers.ElementAt(i).m_webserviceSubscriber);
             }
             m_warningMessage.text = "";
-            // CONTROLLER is the choice reported if OK comes before any selection change.
+            // Nothing is highlighted yet, so nothing can be accepted. CONTROLLER is only the value
+            // reported by CurrentChoice until an item is selected.
+            m_choiceState = ChoiceState.NONE;
             m_currentChoice = WebserviceController.NetworkSubscriber.CONTROLLER;
             m_libraryDialog.FinishedInitDialog += OnFinishedInitDialog;
             m_libraryDialog.SelectionChanged += OnSelectionChanged;
@@ -109,26 +144,41 @@
         /// <param name="p_subType">The subscriber type.</param>
         public void InitDialog(WebserviceController.NetworkSubscriber p_subType)
         {
-            // Finds the position of the first entry with this type; if it is absent nothing is
-            // selected and the current choice stays as it is.
+            // Finds the position of the first entry with this type; if it is absent the selection
+            // and the current choice stay as they are.
             int index = Array.IndexOf(m_choices.Values.ToArray(), p_subType);
 
             if (index >=0)
             {
+                // The choice is recorded first, so that it is right whether or not the library
+                // reports a selection made from code.
+                ChangeChoice(p_subType);
                 m_libraryDialog.SetSelectedItemID(index);
             }
-        }
-
-        /// <summary>
-        /// Refreshes the state of the dialog.
-        /// </summary>
+
+            // With an absent type and nothing highlighted, the user is asked to select an item.
+            ShowUnansweredState();
+        }
+
+        /// <summary>
+        /// Refreshes the state of the dialog with the verdict for the current choice.
+        /// The verdict holds until another type is chosen, and is ignored while no item is
+        /// highlighted.
+        /// </summary>
+        /// <param name="p_active">True if the current choice can be created.</param>
+        /// <param name="p_errorMsg">The message to display with the verdict.</param>
         public void RefreshState(bool p_active, string p_errorMsg)
         {
-            GetComponentInParent<Dialog>().IsOkVisible = p_active;
-            m_warningMessage.text = p_errorMsg;
-            // m_canBeCreated starts false, so OK and double click raise nothing until RefreshState
-            // has been called with true.
-            m_canBeCreated = p_active;
+            if (m_choiceState == ChoiceState.NONE)
+            {
+                // The verdict concerns a type the user has not selected, so it must not make OK
+                // available.
+                ShowUnansweredState();
+                return;
+            }
+
+            m_choiceState = p_active ? ChoiceState.CREATABLE : ChoiceState.REFUSED;
+            ShowState(p_errorMsg);
         }
 
         #region INTERFACES
@@ -140,8 +190,12 @@
         {
             // The index comes from LibraryDialog; an index outside the library range throws
             // KeyNotFoundException.
-            m_currentChoice = m_choices[p_index];
+            ChangeChoice(m_choices[p_index]);
             SelectionChanged?.Invoke(m_currentChoice);
+
+            // Listeners normally answer through RefreshState during the event. Without an answer
+            // the verdict displayed for the previous type has to go.
+            ShowUnansweredState();
         }
 
         /// <summary>
@@ -150,9 +204,9 @@
         /// <param name="p_obj">The p object.</param>
         private void OnOkButtonClicked(DialogContent p_obj)
         {
-            // Acceptance is dropped silently while the choice cannot be created, so no event is
-            // raised.
-            if (m_canBeCreated)
+            // Acceptance is dropped silently unless the highlighted type is known to be creatable,
+            // so no event is raised.
+            if (m_choiceState == ChoiceState.CREATABLE)
             {
                 OnOkButtonClicked(m_currentChoice);
             }
@@ -164,7 +218,7 @@
         private void OnDoubleClicked()
         {
             // Double clicks are blocked under the same condition as OK.
-            if (m_canBeCreated)
+            if (m_choiceState == ChoiceState.CREATABLE)
             {
                 OnDoubleClicked(m_currentChoice);
             }
@@ -173,6 +227,53 @@
         #endregion INTERFACES
 
         #region METHODS
+        /// <summary>
+        /// Changes the current choice and withdraws a verdict given for another type.
+        /// </summary>
+        /// <param name="p_subscriber">The subscriber now highlighted.</param>
+        private void ChangeChoice(WebserviceController.NetworkSubscriber p_subscriber)
+        {
+            // A verdict is about the type, so it survives selecting the same type again.
+            if (m_choiceState == ChoiceState.NONE || m_currentChoice != p_subscriber)
+            {
+                m_choiceState = ChoiceState.PENDING;
+            }
+
+            m_currentChoice = p_subscriber;
+        }
+
+        /// <summary>
+        /// Updates the display if there is no verdict for the current choice.
+        /// </summary>
+        private void ShowUnansweredState()
+        {
+            if (m_choiceState == ChoiceState.NONE)
+            {
+                ShowState(SELECT_MESSAGE);
+            }
+            else if (m_choiceState == ChoiceState.PENDING)
+            {
+                ShowState(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Displays the state of the current choice.
+        /// </summary>
+        /// <param name="p_message">The message to display.</param>
+        private void ShowState(string p_message)
+        {
+            Dialog dialog = GetComponentInParent<Dialog>();
+
+            // A selection may be reported before this content is placed in its dialog.
+            if (dialog != null)
+            {
+                dialog.IsOkVisible = m_choiceState == ChoiceState.CREATABLE;
+            }
+
+            m_warningMessage.text = p_message;
+        }
+
         /// <summary>
         /// Raises the ok button clicked event.
         /// </summary>
